The sign-in notice and the claimed-reward count disagree when a month's sign table has a missing day. The count stops at the gap, so a cumulative reward beyond it never counts as taken and the notice stays lit after the player has claimed it. Both should follow the same rewards, gap or not, and a table entry with no reward list should simply count as no reward. The sign-in data should also tell screens how many reached rewards are waiting and how many more sign-ins the next one needs, with zero meaning none.

HasNotice lights up when the sign system is open and either today is unsigned or BHasTotalSign finds a reward that is reached and not taken. That second half depends on two separate readings of the month's table. One is the list BHasTotalSign gathers over days 1 to 31, and the other is the walk in GetTotalSignRewardTimes. The trouble starts because the two do not treat the table the same way.

GetTotalSignRewardTimes loops i from 1 to signTemp.Count and breaks as soon as ContainsKey(i) is false. BHasTotalSign instead asks GetSignInfo for every day up to 31 and, going by its comment, keeps the ones that carry a cumulative reward. A hole in the table therefore ends the claimed count early but does not end the list. BHasTotalSign then compares a list position with that shortened count, which only works when both sides saw the same days.

Take a table without day 4, rewards on days 5 and 10, nSignRwardIndex 5 and nSignTimes 7. The walk accepts days 1 to 3, meets the hole and returns 0. The list holds days 5 and 10, so position 0 satisfies i >= 0 and 5 <= 7, and the method returns true. The player has already taken day 5, yet the notice stays on, and signing or claiming again does not help until the claimed count can get past the hole, which it never does.

Dropping the break alone would not be enough. The loop bound is signTemp.Count, and with a day missing the count is smaller than the last day in the table, so the final day would still be left out. The bound and the break both assume days without holes. I prefer to stop depending on that assumption rather than patch the two places that make it.

The cleaner way is to have one private method, GetTotalRewardInfos, return the month's cumulative rewards in day order, and to let every question be answered from it. The gathering half of BHasTotalSign already does this, so I keep it as the body of that method and return the list where the positional search stands today. The claimed count then becomes the number of listed rewards whose m_nDayId is at most nSignRwardIndex.

With that list the positional comparison is no longer needed. In a list ordered by day, being at or past the claimed count means the same as having a day past nSignRwardIndex. So a waiting reward is one with m_nDayId > nSignRwardIndex and m_nDayId <= nSignTimes. That says directly what is meant, and it also avoids calling GetTotalSignRewardTimes again for each position, which the present search does.

I expose the number of waiting rewards as GetWaitingRewardTimes, and HasNotice asks whether it is above zero. A plain yes or no would serve the notice, but a screen that wants to show a figure would have to repeat the comparison. BHasTotalSign is private and the notice no longer needs it, so it goes. The order of the conditions in HasNotice stays, so the table is still read only when the system is open and today is signed.

The other thing a screen needs is the distance to the next reward. GetSignTimesToNextReward returns the first listed day past nSignTimes minus nSignTimes, and 0 when no later reward is left. It ignores nSignRwardIndex on purpose, since a waiting reward is reached already and the distance concerns the one after it. I measure against nSignTimes alone, as the present search does, and do not bring nResignTimes into it.

For the ordinary case take rewards on days 5, 10 and 15 with no day missing, an index of 5 and 12 sign-ins. Today the claimed count is 1, position 1 is day 10, and 10 <= 12 gives true. Afterwards the claimed count is still 1, one reward is waiting, the notice gives the same answer, and the next reward is 3 sign-ins away. In the table without day 4, the claimed count becomes 1 and nothing waits, so that half of the notice is false.

A month without a table needs care. GetTotalSignRewardTimes returns 0 today when GetSignDict gives null, and I don't want it to rely on how GetSignInfo behaves for such a month. GetTotalRewardInfos therefore checks GetSignDict first and returns the empty list. All three counts are then 0 for that month. GetSignInfo and GetSignDict probably read the same table, which is worth confirming, since the claimed count now takes its days from the former.

There is a second disagreement to settle. The walk reads m_totalReward.Count with no null test, so an entry with no reward list at or before the claimed day makes it throw. The shared list is meant to hold only days that carry a cumulative reward, so such an entry must stay out of it and count as no reward. Once the claimed count uses the list, it no longer touches m_totalReward at all, and the notice stops being exposed to that failure.

The comment on nSignRwardIndex calls it a number of claims, while the code compares it with m_nDayId, which is a day. Since the waiting test now uses that comparison too, I want the comment to say that it is the day claimed up to. The comparison itself stays as it is. It is probably what the server sends, but the meaning of sign_reward_index should be checked against the server side.

For callers, GetTotalSignRewardTimes keeps its name, its signature and its result for a table with days in order and no holes. ModelLayer publishes this object through signData and a lobby state holds a reference of the same type, so both go on using it as before. UpdateData and setTime need no change, because the counts are worked out from the current fields at each call and nothing is stored that could go stale.

Tests should pin the table without day 4, checking a claimed count of 1 and nothing waiting for index 5 and 7 sign-ins, and the same table with 10 sign-ins, where one reward waits. They should also cover a null month table, an entry with a null m_totalReward, an index of 0, and sign-ins exactly on a reward day. Past the last reward the distance must be 0. With the system open and today signed, the notice should follow the waiting count exactly.

@@ -2,7 +2,9 @@
  * Holds the player's sign-in state from the server and derives whether the sign-in notice should
  * show. UpdateData copies the counters, setTime stores a Unix timestamp whose local month selects
  * the VIP sign table, and HasNotice combines the system-open switch with today's sign flag and
- * with any cumulative reward that has been reached but not yet taken.
+ * with any cumulative reward that has been reached but not yet taken. The claimed count, the
+ * waiting rewards and the distance to the next one are all read from the same list of the month's
+ * cumulative rewards.
  */
 using GameData;
 using System;
@@ -14,7 +16,7 @@
     {
         public int nSignTimes = 0; //本月签到次数
         public int nResignTimes = 0; //补签次数
-        public int nSignRwardIndex = 0; //总签到领取次数
+        public int nSignRwardIndex = 0; //累计奖励已领取到的天数(对应m_nDayId)
         public bool nTodaySign; //当前日是否签到
 
         public int ntime;
@@ -52,39 +54,60 @@
 
         public bool HasNotice()
         {
-			return (ModelLayer.Instance.systemOpenModel.IsSystemOpen((int) OpenIndex.eOI_Sign) && (!nTodaySign || this.BHasTotalSign()));
+			return (ModelLayer.Instance.systemOpenModel.IsSystemOpen((int) OpenIndex.eOI_Sign) && (!nTodaySign || this.GetWaitingRewardTimes() > 0));
         }
 
         /// <summary>
-        /// Walks days 1, 2, … of the month's table, stopping at the first missing day or the first
-        /// day past nSignRwardIndex, and counts days carrying a cumulative reward. With rewards on
-        /// days 5 and 10 and an index of 7, the result is 1.
+        /// Counts the cumulative rewards that are reached but not yet taken: their day is past
+        /// nSignRwardIndex and within nSignTimes. With rewards on days 5, 10 and 15, an index of 5
+        /// and 12 sign-ins, the result is 1.
+        /// </summary>
+        public int GetWaitingRewardTimes()
+        {
+            int times = 0;
+            foreach (SignInDataInfo info in GetTotalRewardInfos())
+            {
+                if (info.m_nDayId > nSignRwardIndex
+                    && info.m_nDayId <= nSignTimes)
+                {
+                    times++;
+                }
+            }
+            return times;
+        }
+
+        /// <summary>
+        /// Counts the month's cumulative rewards up to day nSignRwardIndex, passing over days that
+        /// are missing from the table. With rewards on days 5 and 10 and an index of 7, the result
+        /// is 1.
         /// </summary>
         public int GetTotalSignRewardTimes()
         {
             int times = 0;
-            int month = GetMonth(ntime);
-            Dictionary<int, SignInDataInfo> signTemp = VipData.GetSignDict(month);
-            if (signTemp == null) return times;
-            for (int i = 1; i <= signTemp.Count; i++)
+            foreach (SignInDataInfo info in GetTotalRewardInfos())
             {
-                if (!signTemp.ContainsKey(i))
+                if (info.m_nDayId <= nSignRwardIndex)
                 {
-                    break;
-                }
-                else
-                {
-                    if(signTemp[i].m_nDayId > nSignRwardIndex)
-                    {
-                        break;
-                    }
-                    if (signTemp[i].m_totalReward.Count != 0)
-                    {
-                        times++;
-                    }
+                    times++;
                 }
             }
             return times;
+        }
+
+        /// <summary>
+        /// Sign-ins still missing before the next cumulative reward is reached, or 0 when no later
+        /// one is left this month. With rewards on days 5 and 10 and 7 sign-ins, the result is 3.
+        /// </summary>
+        public int GetSignTimesToNextReward()
+        {
+            foreach (SignInDataInfo info in GetTotalRewardInfos())
+            {
+                if (info.m_nDayId > nSignTimes)
+                {
+                    return info.m_nDayId - nSignTimes;
+                }
+            }
+            return 0;
         }
 
         /// <summary>
@@ -105,15 +128,15 @@
         }
 
         /// <summary>
-        /// Collects, in day order, days 1 to 31 that carry a cumulative reward, then looks for one
-        /// at a position at or past the claimed count whose day is within nSignTimes. With rewards
-        /// on days 5, 10 and 15, an index of 5 and 12 sign-ins, one reward is claimed and day 10 at
-        /// position 1 qualifies.
+        /// Collects, in day order, days 1 to 31 of the month's table that carry a cumulative
+        /// reward. Days missing from the table are passed over, and a month without a table gives
+        /// an empty list.
         /// </summary>
-        private bool BHasTotalSign()
+        private List<SignInDataInfo> GetTotalRewardInfos()
         {
             int month = GetMonth(ntime);
             List<SignInDataInfo> signInInfo = new List<SignInDataInfo>();
+            if (VipData.GetSignDict(month) == null) return signInInfo;
             for (int i = 0; i < 31 ; i++)
             {
                 SignInDataInfo info = VipData.GetSignInfo(month, (i+1));
@@ -125,16 +148,7 @@
                     }
                 }
             }
-            for (int i = 0; i < signInInfo.Count; i++)
-            {
-                if (i >= GetTotalSignRewardTimes()
-                    && signInInfo[i].m_nDayId <= nSignTimes)
-                {
-                    return true;
-                }
-            }
-
-            return false;
+            return signInInfo;
         }
     }
 }
